Human animations always play at normal speed today. Gameplay code cannot make a walk faster for a hurrying human, or slow a work animation down, without touching the whole skeleton. That would also change every other layer running on it. Each played or layered animation should be able to run at its own speed. The speed should also be changeable on an animation that is already running. It must survive the restart that happens whenever the human turns. Existing calls that give no speed must behave exactly as they do now. The editor's running-animations log should show each animation's speed.

Every animation request ends up in an AnimationState. Its Start method asks the skeleton's state for a fresh track entry with SetAnimation, sets the entry's Time to a shift, and hooks End to OnComplete. Nothing else about the entry is configured, so every clip runs at the normal rate of a fresh track entry. The only control over speed today is the SkeletonAnimation itself. That scales every track at once, so one layered clip can never be slowed without slowing the base animation under it.

Spine already supports this per track: a TrackEntry has a TimeScale. The obvious approach is to set it on the track behind the state returned from PlayAnimation or AddAnimation. That breaks as soon as the human turns. The component's UpdateOrientation assigns the new orientation to every running state. The Orientation setter then calls the state's own UpdateOrientation, which reads the track time, calls Stop, picks the "_front" or "_back" name and calls Start(prevTime). Start creates a brand-new entry, so any speed set on the old entry is lost. It also would not help a caller that only holds the AnimationState, because the track is private.

So the speed has to live on the AnimationState itself, and Start has to apply it. I give the state a private _timeScale field and a public TimeScale property. The getter returns the field. The setter stores the value and, when _track is not null, also writes it to _track.TimeScale, so a running clip changes pace at once without a restart. Start sets _track.TimeScale = _timeScale right after creating the entry. Because the orientation restart goes through Start, the speed is carried across turns, alongside the time that Start(prevTime) already keeps.

The constructor gains a trailing optional timeScale parameter that defaults to a new public constant DefaultTimeScale of 1f. Existing five-argument constructions still compile and mean the same thing. The state is constructed before Start is called in AddAnimation, so the value is in place before the first track entry exists.

Negative values are a real concern. Spine's handling of a negative track scale is not something I want gameplay code to rely on; a one-shot clip played backwards would likely never reach its end. A small private ClampTimeScale helper holds anything below 0 at 0. Both the constructor and the setter go through it, so a state can never hold a negative speed. Zero itself is allowed on purpose, because it is a useful way to hold a pose. The property's summary says that 0 holds the clip in place. A one-shot state at 0 will therefore probably never raise Finished, and callers that wait for Finished must not use 0 unless they also stop the state themselves.

Next come the public entry points. PlayAnimation and AddAnimation take a third optional parameter, speed, typed as float? with a default of null. I choose a nullable rather than a plain float defaulting to 1f because of the reuse path. Both methods first look for a running state with the same type and loop flag and return it untouched. Callers such as the idle and walk tasks call PlayAnimation(idle, true) on what is probably a repeated basis. With a plain 1f default, each of those calls would silently reset a speed that some other code had set on that state. With null, a call without a speed leaves the reused state exactly as it is, which is today's behaviour. Only an explicit speed is applied to the reused state. When a new state is created, AddAnimation passes speed ?? AnimationState.DefaultTimeScale to the constructor, so a call without a speed still starts at normal speed. PlayAnimation forwards its speed to AddAnimation after StopAllAnimations. The doc comments on both methods change to say that a reused state only takes a new speed when one is given, because "returned untouched" would no longer be accurate.

Callers that did not keep the state also need a way to change speed. A walk task that checks ContainsAnimation(walking) probably never stores the returned state. So the component gets SetAnimationSpeed(anim, speed). It walks _runningAnimations and sets TimeScale on every state of that type, looping or not, and returns whether any matched. It matches both loop flags on purpose. AddAnimation's comment notes that a looping and a one-shot copy of one type can run together, and a caller asking to speed up "walking" most likely means whatever walking is on screen. Returning false when nothing matched lets the caller decide whether to start the animation instead, and it does not create a state by itself.

For the editor, AnimationState.ToString gains a TimeScale field as a sixth format argument. The "Log Animations" context menu prints each state through ToString, so the speeds appear there without touching LogAnimations. This changes the debug text only; nothing parses it.

The file's header comment describes the restart on orientation change. I extend it with a sentence saying each state can run at its own speed and that the speed survives those restarts, so the overview stays accurate.

Take a looping walking state started by PlayAnimation(walking, true). Today, a later PlayAnimation(walking, true, 2f) cannot be written at all. Under the new code it returns the same state with TimeScale 2, and its live track entry also gets 2. If the human then turns from LeftFront to a back orientation, UpdateOrientation reads the current time, stops, resolves "walking_back" or the idle fallback, and calls Start(prevTime). Start now sets the new entry's TimeScale to 2, so the walk continues from the same point at double speed instead of dropping back to normal. A later PlayAnimation(walking, true) with no speed returns that state and leaves it at 2.

A second example is AddAnimation(someType, false, -1f). The constructor clamps -1 to 0, Start gives the track a scale of 0, and the clip holds at time 0. Before the change there was no such call. After it, the caller gets a state that stays frozen until it changes TimeScale or stops the state. A plain AddAnimation(someType, false) gets TimeScale 1, the same as every state today.

Some things stay as they are. Stop still poses the skeleton at the clip's end time and clears the track, so a stopped state's speed no longer matters. StopAllAnimations disposes the states and clears the list, and the next PlayAnimation creates a fresh state at default speed unless one is given. The SkeletonAnimation's own enabled flag, driven through AnimationEnabled, still freezes everything regardless of per-state speed. Track index selection and hand-item hiding are untouched.

Tests should pin down the following. A state constructed with a speed applies it to the first track entry. Setting TimeScale while running changes the live entry. After an orientation change, the new entry has both the previous time and the previous speed. A negative speed reads back as 0. PlayAnimation and AddAnimation without a speed leave a reused state's TimeScale unchanged and give new states 1. With an explicit speed they update a reused state. SetAnimationSpeed returns false with no matching state and updates both a looping and a one-shot state of the same type when both run.

@@ -5,7 +5,8 @@
  * next free track and plays the type's particles. When the presenter's orientation changes, the
  * component flips the skeleton's x scale and rotates the particle root. It then restarts each
  * running state at its previous time under the new clip name. A state's Finished event removes it
- * from the running list, and some types hide the hand item while they run.
+ * from the running list, and some types hide the hand item while they run. Each state can also
+ * run at its own speed, and that speed survives the restarts caused by orientation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,22 @@
         private const string FrontAnimationPostfix = "_front";
         private const string DefaultAnimationName = "idle";
 
+        /// <summary>
+        /// Normal playback speed, used when no speed is given.
+        /// </summary>
+        public const float DefaultTimeScale = 1f;
+
         private SkeletonAnimation _target;
 
         public AnimationState(SkeletonAnimation target, int trackIndex, AnimationInfo info, HumanUtilities.Orientation orientation,
-            bool loop)
+            bool loop, float timeScale = DefaultTimeScale)
         {
             _target = target;
             TrackIndex = trackIndex;
             _orientation = orientation;
             Info = info;
             Loop = loop;
+            _timeScale = ClampTimeScale(timeScale);
 
             // The clip name must be resolved here because Start reads it and runs without
             // resolving it again.
@@ -85,6 +92,34 @@
         public bool Running
         {
             get { return _track != null; }
+        }
+
+        private float _timeScale;
+
+        /// <summary>
+        /// Playback speed of this state's clip: 1 is normal speed, 0.5 half and 2 double, while 0
+        /// holds the clip in place, so a one-shot state at 0 does not finish on its own. Negative
+        /// values are treated as 0. A change reaches a running track at once and is kept when the
+        /// state restarts for a new orientation.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set
+            {
+                _timeScale = ClampTimeScale(value);
+                if (_track != null)
+                {
+                    _track.TimeScale = _timeScale;
+                }
+            }
+        }
+
+        private static float ClampTimeScale(float timeScale)
+        {
+            // A negative scale would play the clip backwards and a one-shot clip would never reach
+            // its end, so such values are held at 0.
+            return Mathf.Max(0f, timeScale);
         }
 
         /// <summary>
@@ -118,6 +153,8 @@
             // A non-zero shift lets an orientation restart continue mid-clip instead of jumping
             // back to the start.
             _track.Time = timeShift;
+            // The speed is applied on every start, so an orientation restart keeps it.
+            _track.TimeScale = _timeScale;
             _track.End += OnComplete;
 
             StartParticles();
@@ -220,8 +257,8 @@
 
         public override string ToString()
         {
-            return string.Format("[AnimationState: Type={0}, Loop={1}, TrackIndex={2}, Running={3}, Orientation={4}]",
-                Info.Type, Loop, TrackIndex, Running, Orientation);
+            return string.Format("[AnimationState: Type={0}, Loop={1}, TrackIndex={2}, Running={3}, Orientation={4}, TimeScale={5}]",
+                Info.Type, Loop, TrackIndex, Running, Orientation, TimeScale);
         }
     }
 
@@ -296,30 +333,42 @@
     }
 
     /// <summary>
-    /// An existing state with the same type and loop flag is returned untouched; otherwise every
-    /// running animation is stopped and this one starts alone.
-    /// </summary>
-    public AnimationState PlayAnimation(GameConstants.Human.AnimationType anim, bool loop = true)
+    /// An existing state with the same type and loop flag is returned and keeps running; it only
+    /// takes the new speed when one is given. Otherwise every running animation is stopped and
+    /// this one starts alone, at the given speed or at normal speed.
+    /// </summary>
+    public AnimationState PlayAnimation(GameConstants.Human.AnimationType anim, bool loop = true, float? speed = null)
     {
         var runningAnimation = GetRunningAnimation(anim, loop);
         if (runningAnimation != null)
         {
+            if (speed.HasValue)
+            {
+                runningAnimation.TimeScale = speed.Value;
+            }
+
             return runningAnimation;
         }
 
         StopAllAnimations();
-        return AddAnimation(anim, loop);
+        return AddAnimation(anim, loop, speed);
     }
 
     /// <summary>
     /// Layers an animation on top of those running. It reuses a state that matches both type and
-    /// loop, so a looping and a one-shot copy of one type can run together.
-    /// </summary>
-    public AnimationState AddAnimation(GameConstants.Human.AnimationType anim, bool loop = true)
+    /// loop, so a looping and a one-shot copy of one type can run together. A reused state only
+    /// takes the new speed when one is given; a new state starts at the given or normal speed.
+    /// </summary>
+    public AnimationState AddAnimation(GameConstants.Human.AnimationType anim, bool loop = true, float? speed = null)
     {
         var runningAnimation = GetRunningAnimation(anim, loop);
         if (runningAnimation != null)
         {
+            if (speed.HasValue)
+            {
+                runningAnimation.TimeScale = speed.Value;
+            }
+
             return runningAnimation;
         }
 
@@ -335,7 +384,8 @@
         // Example: with tracks 0 and 2 running, the new state gets track 3; with none running it
         // gets 0.
         var nextIndex = _runningAnimations.Count > 0 ? _runningAnimations.Max(s => s.TrackIndex) + 1: 0;
-        var state = new AnimationState(_target, nextIndex, info, CurrentOrientation, loop);
+        var state = new AnimationState(_target, nextIndex, info, CurrentOrientation, loop,
+            speed ?? AnimationState.DefaultTimeScale);
         state.Finished += StopAnimation;
         _runningAnimations.Add(state);
 
@@ -433,6 +483,25 @@
         return GetRunningAnimation(anim) != null;
     }
 
+    /// <summary>
+    /// Changes the speed of every running state of the type, looping or not, without restarting
+    /// them; returns false when none of that type is running.
+    /// </summary>
+    public bool SetAnimationSpeed(GameConstants.Human.AnimationType anim, float speed)
+    {
+        var found = false;
+        for (int i = 0; i < _runningAnimations.Count; i++)
+        {
+            if (_runningAnimations[i].Info.Type == anim)
+            {
+                _runningAnimations[i].TimeScale = speed;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     private void UpdateOrientation()
     {
         // Example: Left and Front give x = 1 × 1 = 1; Left and back give −1; neither Left nor
